Opening the hearing-loss simulation panel widens the counseling window to the right only, so a window near the right screen edge pushes the panel off the screen. The widened window should stay within the primary screen's usable area where it fits, without manual dragging.

Show_HLSim adds HLSIM_WIDTH to Width and then to MinWidth, and nothing there touches Left. A window grows from its left edge, so all of the new space appears on the right. When the window already sits near the right side of the screen, the space just added for the simulation lands past the edge, and the user has to drag the window back before using it.

The remedy belongs in Show_HLSim, right after both sizes have grown, because Width then holds the final value and the window only has to slide left by the overshoot. Refusing to grow, or growing by less, would break the pairing of Width and MinWidth that the comment there describes. SystemParameters.WorkArea gives the usable area without the taskbar, and it is in the same units as Left and Width. It covers only the primary screen, so I act only when the window's top-left corner lies inside it; otherwise a window on a second screen would be dragged across.

Take a work area from 0 to 1920 and a window at Left 1200 whose Width is 1000 after growing. Today its right edge ends up at 2200, with 280 units off the screen. With the change Left becomes 920 and the right edge sits exactly at 1920. At Left 500 the right edge is 1500, so the window does not move. If the work area is only 900 wide, the subtraction gives -100, and the lower bound holds Left at 0: the left side stays reachable and 100 units still overhang on the right.

A maximized window is left alone, since changing Left there would only alter where it is later restored. A window that straddles the primary screen and one to its right is pulled fully onto the primary one, which I accept because its corner is there. I do not move the window back when the panel is hidden; the user may have moved it meanwhile, and reopening from the shifted position fits without another move. Tests should pin down the overshooting, fitting, too-wide and second-screen cases.

@@ -114,12 +114,30 @@
             // never falls below MinWidth at any step.
             Width += HLSIM_WIDTH;
             MinWidth += HLSIM_WIDTH;
+            ShiftIntoWorkArea();
             hlSimBorder.BorderThickness = new Thickness(1);
 
             audiogramChart.Margin = new Thickness(0, 0, 39, 0);
             _IsExpanded = true;
 
             _IsExpanderInCall = false;
+        }
+
+        /// <summary>
+        /// Moves the window left when its right edge lies beyond the primary screen's work area.
+        /// A window whose top-left corner is outside that area, for example on a second screen,
+        /// is not moved.
+        /// </summary>
+        private void ShiftIntoWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (WindowState != WindowState.Normal || !workArea.Contains(new Point(Left, Top)))
+                return;
+
+            // If the window is wider than the work area, its left edge is the one kept visible.
+            if (Left + Width > workArea.Right)
+                Left = Math.Max(workArea.Left, workArea.Right - Width);
         }
 
         private void Hide_HLSim(object sender, RoutedEventArgs e)
